Product and category export to Apilo goes out one item per request, even though the shop takes arrays of products and categories and accepts up to 512 items per call. A catalogue of a few thousand items therefore costs thousands of round trips. Callers should be able to send a whole list at once and get back each item's shop id in the same order as the list, with new items created and existing ones updated. A failed batch should name the ERP ids of all its items. The single-item calls must keep behaving exactly as they do now.

Today `ProductStoreOrUpdate` decides between POST and PUT from `ecommerce_id`, wraps the one product in `new[] { product }` and sends that array. It then reads the first product of a `ResponseApiloWarehouseProductGetList` as the new shop id. `CategoryStore` does the same with `new[] { category }` and `ResponseApiloWarehouseCategoryGetList`. Both endpoints take and return arrays, so the single-element array is a wrapper that the shop's protocol does not need. The class already has a page and batch size, `Limit` at 512, and `ProductsQuantitiesPricesUpdate` already chunks its PATCH by that limit. Creation and full updates are the only bulk operations still forced through one item at a time.

The cost is easy to work out. Syncing 1,200 new products means 1,200 calls to `makeRequest`. Each call builds a fresh `HttpClient`, sends a one-element JSON array and waits for the answer. Sent as batches of `Limit`, the same list needs three POSTs of 512, 512 and 176 items.

I want a list variant for products and one for categories. Each returns a `List<string>` of shop ids aligned with the input, so a caller can write each id back to the item at the same index. For products the list can mix new and known items. I split it into two index lists: positions whose `ecommerce_id` is empty go to POST, the rest to PUT. I send each group in chunks of `Limit` and place the returned ids into a string array at the original positions. Take a list of three products: A has no id, B has `ecommerce_id` "17", C has no id. That gives one POST with [A, C] and one PUT with [B]. The ids of the POST response go to positions 0 and 2 and the PUT's id goes to position 1. All creates go before all updates. I say so in the doc comment because a caller could otherwise expect list order.

The sending loop is the same for products and categories. Only the resource, the method and the way ids are read from the response differ. So one private helper takes the resource, the method, the items, the index list, the target id array and a function that turns the response text into ids. The product reader maps `products` to their `id` and the category reader maps `categories` the same way. Both keep the null-safe chaining the present code uses, so an empty or null response still gives no ids instead of throwing. The element access uses `?.id` as `FirstOrDefault()?.id` does now.

The single-item methods must behave exactly as before. `ProductStoreOrUpdate` becomes a call to the list variant with a one-element array, taking element 0. With one product, one index list holds a single position and the other is empty. `Chunk` of an empty list yields nothing, so no second request goes out. The one request that does go out has the same resource and method as today, with the same `IInsertUpdate[]` body holding the same object, so the JSON is the same. For a batch of one, the helper assigns `FirstOrDefault()` of the read ids, which is `null` when the response lists no product. That matches today's `null`. `CategoryStore` delegates the same way, always via POST.

Positional mapping only works if the shop returns one id per item sent, in request order. I believe the response follows the request order, but that is probably so rather than certain. So for batches of more than one item I check that the number of ids equals the number of items sent. If it does not, I throw instead of attaching ids to the wrong products. The message says how many ids came back for how many items and names the ERP ids of the batch. It is in Polish like the other messages in the class. I leave the batch-of-one case out of this check so the single-item methods keep returning `null` instead of throwing when the id is missing.

Error reporting needs to grow with batches. `checkApiError` takes one `int tellatroId` and appends "Tellatro ID: {tellatroId}" when it is non-zero. A failed batch of 512 products would otherwise report no ERP id at all, because the PATCH path already shows what calling it without an id looks like. I add an overload that takes `IEnumerable<int>`. The existing `int` overload, with its default of 0, forwards a one-element array to it, so calls such as `checkApiError(response)` and `checkApiError(response, media.tellatro_id)` resolve and behave as before. A small helper builds the id text: it drops zeros and joins the rest with ", ". For a single non-zero id that gives "Tellatro ID: 5", the same as now. For zero it gives an empty string, so both throw paths keep their present shape. For a batch holding ERP ids 5, 0 and 9 it gives "Tellatro ID: 5, 9".

I considered giving each item its own request inside a loop in the new methods. That would keep the present error reporting unchanged, but it defeats the purpose. I also considered serializing the whole list in one request without chunking. The `Limit` comment says that is the shop's limit for bulk updates, and the PATCH path already respects it, so creates and updates should too. The comment on `Limit` now names creates as well as updates.

Partial failure needs a clear contract. Batches are sent one after another. If the second batch fails, the first is already stored in the shop and the exception loses the ids gathered so far. I state in the doc comments that earlier batches stay in the shop. A caller that needs the partial ids can send smaller lists. Ids are not persisted here anyway; the sync code does that.

Signatures matter for callers. The list parameter is `IReadOnlyList<IInsertUpdate>` rather than `IList`, because `IReadOnlyList<T>` is covariant. A caller can then pass a `List<InsertUpdateSomething>` of a concrete model type directly. The one-element arrays used inside the single-item methods also satisfy it. An empty list returns an empty id list and sends nothing, as `ProductsQuantitiesPricesUpdate` already documents for its own case.

Only this file changes. The present call sites keep working untouched: the product sync's `ProductStoreOrUpdate`, the category sync's `CategoryStore`, and the media, order and attribute calls that go through the `int` overload of `checkApiError`. The sync code can move to the list methods later.

A test should check that a one-item list issues exactly one request with the same method and body as today and returns `null` when the response has no products. It should check that a mixed list sends POST for the positions without an id and PUT for the others, and that the ids come back at the original positions. It should check that 1,025 new products make three POSTs of 512, 512 and 1. A response that returns two ids for three products must throw and name the batch's non-zero ERP ids. A failed batch with ERP ids 5, 0 and 9 must produce "Tellatro ID: 5, 9" after the shop's message.

@@ -30,7 +30,7 @@
         private static string OrderDocumentResource = "rest/api/orders/{0}/documents/";
 
         /// <summary>
-        /// The shop's page size limit for lists and bulk updates.
+        /// The shop's page size limit for lists and bulk creates and updates.
         /// </summary>
         private const int Limit = 512;
 
@@ -77,18 +77,46 @@
         /// </summary>
         public static string ProductStoreOrUpdate(ConfigAccount configAccount, IInsertUpdate product)
         {
-            bool isUpdate = !string.IsNullOrEmpty(product.ecommerce_id);
-
-            ApiResponse response = makeRequest(
-                configAccount,
-                ApiRequestSenderApilo.ProductResource,
-                isUpdate ? ApiRequestSenderMethodType.Put : ApiRequestSenderMethodType.Post,
-                new[] { product }
-                );
-
-            checkApiError(response, product.tellatro_id);
-
-            return JsonConvert.DeserializeObject<ResponseApiloWarehouseProductGetList>(response.response)?.products?.FirstOrDefault()?.id;
+            return ProductsStoreOrUpdate(configAccount, new[] { product })[0];
+        }
+
+        /// <summary>
+        /// Creates the products without a shop id (POST) and updates the others (PUT), in batches of
+        /// the shop's limit, and returns the products' shop ids in the order of the list. All creates
+        /// go before all updates. An empty list sends nothing. A failed batch throws with the ERP ids
+        /// of its products; batches sent before it stay in the shop.
+        /// </summary>
+        public static List<string> ProductsStoreOrUpdate(ConfigAccount configAccount, IReadOnlyList<IInsertUpdate> products)
+        {
+            List<int> creates = new();
+            List<int> updates = new();
+
+            for (int index = 0; index < products.Count; index++)
+            {
+                if (string.IsNullOrEmpty(products[index].ecommerce_id))
+                {
+                    creates.Add(index);
+                }
+                else
+                {
+                    updates.Add(index);
+                }
+            }
+
+            string[] ids = new string[products.Count];
+
+            sendBatches(configAccount, ApiRequestSenderApilo.ProductResource, ApiRequestSenderMethodType.Post, products, creates, ids, readProductIds);
+            sendBatches(configAccount, ApiRequestSenderApilo.ProductResource, ApiRequestSenderMethodType.Put, products, updates, ids, readProductIds);
+
+            return ids.ToList();
+        }
+
+        /// <summary>
+        /// The shop ids of the products in a product list response, in the response's order.
+        /// </summary>
+        private static List<string> readProductIds(string json)
+        {
+            return JsonConvert.DeserializeObject<ResponseApiloWarehouseProductGetList>(json)?.products?.Select(product => product?.id).ToList();
         }
 
         /// <summary>
@@ -203,16 +231,29 @@
         /// </summary>
         public static string CategoryStore(ConfigAccount configAccount, IInsertUpdate category)
         {
-            ApiResponse response = makeRequest(
-                configAccount,
-                ApiRequestSenderApilo.CategoryResource,
-                ApiRequestSenderMethodType.Post,
-                new[] { category }
-                );
-
-            checkApiError(response, category.tellatro_id);
-
-            return JsonConvert.DeserializeObject<ResponseApiloWarehouseCategoryGetList>(response.response)?.categories?.FirstOrDefault()?.id;
+            return CategoriesStore(configAccount, new[] { category })[0];
+        }
+
+        /// <summary>
+        /// Creates the categories (POST) in batches of the shop's limit and returns their shop ids in
+        /// the order of the list. An empty list sends nothing. A failed batch throws with the ERP ids
+        /// of its categories; batches sent before it stay in the shop.
+        /// </summary>
+        public static List<string> CategoriesStore(ConfigAccount configAccount, IReadOnlyList<IInsertUpdate> categories)
+        {
+            string[] ids = new string[categories.Count];
+
+            sendBatches(configAccount, ApiRequestSenderApilo.CategoryResource, ApiRequestSenderMethodType.Post, categories, Enumerable.Range(0, categories.Count).ToList(), ids, readCategoryIds);
+
+            return ids.ToList();
+        }
+
+        /// <summary>
+        /// The shop ids of the categories in a category list response, in the response's order.
+        /// </summary>
+        private static List<string> readCategoryIds(string json)
+        {
+            return JsonConvert.DeserializeObject<ResponseApiloWarehouseCategoryGetList>(json)?.categories?.Select(category => category?.id).ToList();
         }
 
         #endregion
@@ -286,6 +327,14 @@
         /// </summary>
         private static void checkApiError(ApiResponse response, int tellatroId = 0)
         {
+            checkApiError(response, new[] { tellatroId });
+        }
+
+        /// <summary>
+        /// As above for a batch: the non-zero ERP ids of all its items are added, comma separated.
+        /// </summary>
+        private static void checkApiError(ApiResponse response, IEnumerable<int> tellatroIds)
+        {
             if (!response.isSuccessStatusCode)
             {
                 ResponseApiloError model = null;
@@ -299,7 +348,7 @@
                     model = null;
                 }
 
-                string tellatroIdText = tellatroId == 0 ? "" : $"Tellatro ID: {tellatroId}";
+                string tellatroIdText = getTellatroIdText(tellatroIds);
 
                 if (!string.IsNullOrEmpty(model?.message))
                 {
@@ -307,6 +356,59 @@
                 }
 
                 throw new Exception($"Wystąpił błąd żądania do serwera. Status: {(int)response.statusCode} {response.statusCode}." + (tellatroIdText == "" ? "" : "\r\n" + tellatroIdText));
+            }
+        }
+
+        /// <summary>
+        /// "Tellatro ID: " with the non-zero ERP ids, comma separated, or "" when there are none.
+        /// </summary>
+        private static string getTellatroIdText(IEnumerable<int> tellatroIds)
+        {
+            List<int> nonZero = tellatroIds.Where(id => id != 0).ToList();
+
+            return nonZero.Count == 0 ? "" : "Tellatro ID: " + string.Join(", ", nonZero);
+        }
+
+        /// <summary>
+        /// Sends the items at the given positions as arrays of at most the shop's limit and writes the
+        /// shop id of each item into ids at the item's position. A batch of one takes the first id of
+        /// the response (null when there is none); a larger batch must get back one id per item, in
+        /// the order sent, or it throws.
+        /// </summary>
+        private static void sendBatches(ConfigAccount configAccount, string resource, ApiRequestSenderMethodType methodType, IReadOnlyList<IInsertUpdate> items, List<int> indexes, string[] ids, Func<string, List<string>> readIds)
+        {
+            foreach (int[] batch in indexes.Chunk(Limit))
+            {
+                IInsertUpdate[] body = batch.Select(index => items[index]).ToArray();
+
+                ApiResponse response = makeRequest(
+                    configAccount,
+                    resource,
+                    methodType,
+                    body
+                    );
+
+                checkApiError(response, body.Select(item => item.tellatro_id));
+
+                List<string> batchIds = readIds(response.response) ?? new List<string>();
+
+                if (body.Length == 1)
+                {
+                    ids[batch[0]] = batchIds.FirstOrDefault();
+                    continue;
+                }
+
+                if (batchIds.Count != body.Length)
+                {
+                    string tellatroIdText = getTellatroIdText(body.Select(item => item.tellatro_id));
+
+                    throw new Exception($"Serwer zwrócił {batchIds.Count} identyfikatorów dla {body.Length} wysłanych pozycji." + (tellatroIdText == "" ? "" : "\r\n" + tellatroIdText));
+                }
+
+                for (int position = 0; position < batch.Length; position++)
+                {
+                    ids[batch[position]] = batchIds[position];
+                }
             }
         }
     }
